The contract list in the right panel's detail tab can show contracts that do not belong to the security on screen. Each refresh asks asynchronously for the list: the kind cache and index mapping for a commodity index, the market list for other securities. A reply that arrives late is still written into the grid, even after the user has moved to another security. Overlapping first-time refreshes can also fill the kind cache twice, so the commodity index list shows every main contract twice. The grid should only ever show the list for the security currently displayed.

Today the detail tab gets its rows from one of two methods, and both finish by writing to the `local_securities` property of `security_grid_widget`. `SetSecurityList` handles commodity indexes. It awaits `InitKindSecurityDictionary`, may await an HTTP request for the index mapping, builds `listSecurity`, and then assigns it. `SetSecurities` handles everything else. It awaits `RequestMarketSecurityListV2` for the security's market and then assigns the filtered reply. Neither method checks, after its awaits, whether the result is still wanted.

The problem comes from how often these refreshes start. The security setter calls `SetRightSecurityList`, and so do the tab selection handler and the right panel's visibility handler. A user stepping through securities with the keyboard can therefore have several requests in flight at once. Nothing orders the replies, so whichever finishes last wins.

Take a concrete case. The page shows the commodity index 850001 with the detail tab selected, and the kind cache is still empty. The user moves to a financial futures contract. The first refresh is still waiting on `GetAllSecurities`. The second one asks for the market list, gets it quickly, and fills the grid with that contract's kind. Then the first refresh resumes and overwrites the grid with every cached kind's 8888 contracts, while the header shows the new contract. The reverse order goes wrong in the same way.

`SetSecurities` makes this worse in a quiet way. It reads `security` again after the await, both for the `Contains` check and for the `GetTypestr` filter. A late reply for the previous market can therefore pass or fail the check based on a security it was never asked about.

The second flaw is in `InitKindSecurityDictionary`. It only fills `_dicKindSecurities` while the dictionary is empty, but it tests that before awaiting `GetAllSecurities`. Suppose two commodity index refreshes overlap while the cache is empty. Both pass the test and both await. The first to resume fills the dictionary. The second then finds each kind list already present through `TryGetValue` and appends every security again. From then on each kind list holds every contract twice. The mapped branch of `SetSecurityList` hides this behind its `Distinct()`, but the 850001 branch does not, so that grid lists each main contract twice for the life of the page.

For the first flaw I will tag every list request. A counter field is incremented at the start of both `SetSecurityList` and `SetSecurities`. Each request also captures the security it was made for. After its awaits, a request may write the grid only if its number is still the latest and the captured security still equals the current one. A small helper does this check so both methods use the same rule.

I check the security as well as the number because the setter does not always start a refresh. When the right panel is hidden and the code has no 8888, it skips `SetRightSecurityList`, so the counter does not move. An older request would then still look current by number alone. Comparing the security closes that gap.

I considered cancelling the older request instead of ignoring its reply. The calls in this file take no cancellation token, and a cancelled reply would leave the grid in the same place as an ignored one, so a version check is enough and touches nothing outside this file. I also considered checking only `security` without a counter. That fails when the user leaves a security and comes back to it while the first request is still pending. Two requests would then exist for an equal security, and the older, slower one could land last.

In `SetSecurityList` I check twice. The first check comes right after the cache is ready, so a stale request does not go on to issue the mapping HTTP request. The second comes just before the assignment, because the mapping request itself can take up to its 4000 timeout. A stale request still stores the mapping in `_dicCommodityIndex` when it gets one. That is shared, security-independent data, and keeping it saves the next request a round trip.

The error path that logs a non-zero reply code and returns is unchanged. In `SetSecurities` the captured security replaces the current one for the market argument, the `Contains` test and the kind filter. Once the check has passed, the two are equal anyway, but the code now states which security the reply belongs to. Its leading comment has to say that late replies are also dropped.

For the cache, `InitKindSecurityDictionary` will build into a local dictionary. It publishes that dictionary only if `_dicKindSecurities` is still empty when the build finishes. A second overlapping call then throws its copy away instead of appending to the shared lists. A null securities list produces an empty local dictionary, so the cache stays empty and is rebuilt on the next call, as the existing comment promises. I extend that comment to describe the publish step. The continuations probably run on the dispatcher thread, which is why this check-then-assign is enough without a lock.

Some edge cases. Choosing the introduction tab does not advance the counter, so a pending detail request for the same security can still fill the hidden grid, which is correct data. If a stale request is dropped while the panel is hidden, the grid keeps its previous list until the visibility handler refreshes it. That is no worse than today.

A test should pin down a few things. With the commodity index request held back and the market list released first, the grid must end with the contract's kind and not the index list. Two overlapping first-time cache builds must leave each kind list holding each security once. Showing 850001 afterwards must list each 8888 contract exactly once.

@@ -366,6 +366,12 @@
         /// </summary>
         private Dictionary<string, List<string>> _dicCommodityIndex = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Number of the latest contract list request; SetSecurityList and SetSecurities take a new
+        /// number each time and only the latest request may fill the security grid.
+        /// </summary>
+        private int _securityListRequestId;
+
         private void GetRightBottomItems()
         {
             // Creates the security grid once, outside any cast group, with one frozen column and
@@ -464,7 +470,15 @@
         /// <returns></returns>
         private async Task SetSecurityList(string code)
         {
+            // Each request takes a new number and remembers the security it was made for, so a
+            // reply that arrives after a newer request, or after the security changed, is dropped.
+            int requestId = ++_securityListRequestId;
+            Security requestedSecurity = security;
             await InitKindSecurityDictionary();
+            if (!IsSecurityListRequestCurrent(requestId, requestedSecurity))
+            {
+                return;
+            }
 
             var listSecurity = new List<Security>();
             // For the commodity index code, every cached kind contributes its 8888 contracts.
@@ -525,7 +539,21 @@
                     }
                 }
             }
+            // The mapping request may have taken a while; a stale request still keeps the fetched
+            // mapping but does not replace the list of a newer request.
+            if (!IsSecurityListRequestCurrent(requestId, requestedSecurity))
+            {
+                return;
+            }
             ((ILocalSecuritiesSettable)security_grid_widget).local_securities = listSecurity;
+        }
+
+        /// <summary>
+        /// True while the request is still the latest one and was made for the security shown now.
+        /// </summary>
+        private bool IsSecurityListRequestCurrent(int requestId, Security requestedSecurity)
+        {
+            return requestId == _securityListRequestId && Equals(requestedSecurity, security);
         }
 
         private double GetTotalHeight()
@@ -631,13 +659,21 @@
         private async void SetSecurities()
         {
             // Requests the market's security list sorted ascending by full code; the grid is left
-            // unchanged if the reply is empty or lacks the current security.
-            MarketListReplyData nm = new MarketListReplyData(await Ths.Sdk.NewProtocol.DataCenter.RequestMarketSecurityListV2(security.Market, 0, 0, QuoteFields.full_code, SortOrder.asc));
-            if (nm == null || nm.securities == null || !nm.securities.Contains(security))
+            // unchanged if the reply is empty, lacks the requested security, or arrives after a
+            // newer request or a change of security.
+            int requestId = ++_securityListRequestId;
+            Security requestedSecurity = security;
+            MarketListReplyData nm = new MarketListReplyData(await Ths.Sdk.NewProtocol.DataCenter.RequestMarketSecurityListV2(requestedSecurity.Market, 0, 0, QuoteFields.full_code, SortOrder.asc));
+            if (!IsSecurityListRequestCurrent(requestId, requestedSecurity))
             {
                 return;
             }
-            ((ILocalSecuritiesSettable)security_grid_widget).local_securities = nm.securities.Where(dr => GetTypestr(dr).Equals(GetTypestr(security)) &&
+            if (nm == null || nm.securities == null || !nm.securities.Contains(requestedSecurity))
+            {
+                return;
+            }
+            string requestedType = GetTypestr(requestedSecurity);
+            ((ILocalSecuritiesSettable)security_grid_widget).local_securities = nm.securities.Where(dr => GetTypestr(dr).Equals(requestedType) &&
                         !(dr.Code.ToString()).Contains("7777")
                 && !(dr.Code.ToString()).Contains("8888")
                 && !(dr.Code.ToString()).Contains("9999")).ToList();
@@ -791,7 +827,8 @@
         {
             // Builds the kind cache only while it is empty. Codes without a type string are
             // skipped, and if the securities list is null the cache stays empty and is built again
-            // on the next call.
+            // on the next call. The cache is built separately and kept only if no overlapping call
+            // filled it during the await, so a kind never lists the same security twice.
             if (!_dicKindSecurities.Any())
             {
                 List<Security> homeFuturesSecurity = new List<Security>();
@@ -801,6 +838,7 @@
                     homeFuturesSecurity.AddRange(allSecurity);
                 }
 
+                var dicKindSecurities = new Dictionary<string, List<Security>>();
                 foreach (Security security in homeFuturesSecurity)
                 {
                     string typeStr = StringHelperClass.GetTypeStr(security.Code.ToString());
@@ -810,14 +848,19 @@
                     }
                     typeStr = typeStr.ToUpper();
                     List<Security> listKindSecurities;
-                    if (_dicKindSecurities.TryGetValue(typeStr, out listKindSecurities))
+                    if (dicKindSecurities.TryGetValue(typeStr, out listKindSecurities))
                     {
                         listKindSecurities.Add(security);
                     }
                     else
                     {
-                        _dicKindSecurities[typeStr] = new List<Security> { security };
+                        dicKindSecurities[typeStr] = new List<Security> { security };
                     }
+                }
+
+                if (!_dicKindSecurities.Any())
+                {
+                    _dicKindSecurities = dicKindSecurities;
                 }
             }
         }
